In WorkOrderFieldExtractor, GetPropertyValue spells out the full path from the work order to its attributes in every arm but Id. The repetition buries the one thing that differs between arms, the property name, and hides that Id is the only field read from the work order itself. Please remove the duplication so the field mapping reads plainly. Every supported field must return what it returns today, and Id must still work when Attributes is null. One difference is acceptable: a null work order combined with an unsupported field value may fail with a NullReferenceException instead of the unsupported-field message.

GetPropertyValue is a single switch expression from a WorkOrderFields value to a property. Twenty-eight of its arms walk the same path, work_order.Attributes, before reaching the property they want. Only the Id arm goes straight to work_order. So the shared prefix is written out twenty-eight times, and the one meaningful exception sits in the middle of the list looking almost exactly like its neighbours.

Nothing here returns a wrong value; the weakness is in how the mapping reads. The useful check on a method like this is that the name on the left of each arm matches the property on the right, and that is harder to do when every right-hand side opens with identical text. The names are close to one another as well: CostTotal, CostTaxTotal, LabourCostTotal and MaterialCostTotal are easy to confuse, as are Start and StartTime.

The cause is simply that the attributes object has no name of its own inside the method. I give it one by reading work_order.Attributes into a local called attributes ahead of the switch, and each of the twenty-eight arms then reads from that local. Id keeps reading work_order.Id, and now it stands out as the arm that does not go through attributes, which is exactly the distinction the comment above the switch makes.

I consider splitting the method in two, with Id handled first and everything else passed to a helper that takes the attributes object. That would need a second method and would move the unsupported-value arm away from Id, so a reader would have to follow two places to see the full set of fields. Looking the property up by name through reflection would shrink the code further, but it would trade compile-time checking of each property for a runtime lookup. A local keeps one switch and one list, and the compiler still verifies every arm.

I declare the local with var so that it takes whatever type the Attributes property has. Each arm expression therefore keeps the same static type as before, and the conversion to the object return type does not shift. That matters because the arms of a switch expression can influence its overall type; leaving all the arms in place, in the same order and with the same property types, means there is nothing new for the compiler to infer. It also avoids naming a type that this method has no other reason to mention.

The null behaviour needs care. Assigning a null Attributes to a local does not dereference it, so asking for Id on a work order whose Attributes is null still returns the Id. Asking for Label on that same work order throws a NullReferenceException today, when Label is read off the null object, and it still does, because attributes.Label fails in the same way. I deliberately add no guard, since returning null there would blur a missing attributes object with an attribute that happens to be null.

Two ordinary inputs show that results hold. Take a work order whose CostTotal is 80 and whose SellTotal is 120. With WorkOrderFields.CostTotal, the present arm evaluates work_order.Attributes.CostTotal and gives 80; the new arm evaluates attributes.CostTotal on the same object and gives 80. With WorkOrderFields.SellTotal both forms give 120. A property that holds null comes back as null in both forms, because no arm applies a default.

There is one corner where the outcome does change. Attributes is now read before the switch picks an arm, so a null work order fails at that read whatever the field is. For supported fields this is the same NullReferenceException as today, Id included. For a value with no arm, say 999 cast to WorkOrderFields, a null work order currently reaches the last arm and throws the Exception reading "Unsupported Work Order field '999'"; afterwards it throws a NullReferenceException. Both arguments are invalid in that call, so I accept the difference instead of bending the code to keep it. With a real work order, the unsupported message is unchanged.

The other effect of the early read is that Id and the unsupported case now touch the Attributes getter, which they do not do today. It is a property on a response model, so it is probably a plain auto-property where an extra read costs nothing, though that is worth a quick check. The comment above the switch says Attributes is dereferenced without a null check; I reword it to say that it is read once without one, and keep its point that every case except Id needs it set. The signature stays as it is, so the SearchWorkOrders actions that construct the extractor need no change.

A test should mainly guard the mapping itself. I would fill a work order with a distinct value in each attribute, ask for every WorkOrderFields value in turn, and compare the result with the matching property, so that a swapped pair such as Start and StartTime cannot slip through. Beside that, I would pin three cases: Id with a null Attributes returns the Id, Label with a null Attributes throws a NullReferenceException, and an undefined enum value on a real work order throws the Exception naming that value.

@@ -21,68 +21,70 @@
     /// </summary>
     public object GetPropertyValue(WorkOrder work_order, WorkOrderFields field)
     {
-        // Attributes is dereferenced with no null check, so every case except Id needs it set. An
+        // Attributes is read once here with no null check, so every case except Id needs it set. An
         // enum value with no arm throws an Exception naming the value.
+        var attributes = work_order.Attributes;
+
         return field switch
         {
             WorkOrderFields.AllocationId
-                => work_order.Attributes.AllocationId,
+                => attributes.AllocationId,
             WorkOrderFields.AssignedId
-                => work_order.Attributes.AssignedId,
+                => attributes.AssignedId,
             WorkOrderFields.AttachmentId
-                => work_order.Attributes.AttachmentId,
+                => attributes.AttachmentId,
             WorkOrderFields.CostTaxTotal
-                => work_order.Attributes.CostTaxTotal,
+                => attributes.CostTaxTotal,
             WorkOrderFields.CostTotal
-                => work_order.Attributes.CostTotal,
+                => attributes.CostTotal,
             WorkOrderFields.CreatedAt
-                => work_order.Attributes.CreatedAt,
+                => attributes.CreatedAt,
             WorkOrderFields.CreatedBy
-                => work_order.Attributes.CreatedBy,
+                => attributes.CreatedBy,
             WorkOrderFields.Description
-                => work_order.Attributes.Description,
+                => attributes.Description,
             WorkOrderFields.End
-                => work_order.Attributes.End,
+                => attributes.End,
             WorkOrderFields.EndTime
-                => work_order.Attributes.EndTime,
+                => attributes.EndTime,
             WorkOrderFields.Id
                 => work_order.Id,
             WorkOrderFields.IncludesTax
-                => work_order.Attributes.IncludesTax,
+                => attributes.IncludesTax,
             WorkOrderFields.JobId
-                => work_order.Attributes.JobId,
+                => attributes.JobId,
             WorkOrderFields.Label
-                => work_order.Attributes.Label,
+                => attributes.Label,
             WorkOrderFields.LabourCostTotal
-                => work_order.Attributes.LabourCostTotal,
+                => attributes.LabourCostTotal,
             WorkOrderFields.LabourSellTotal
-                => work_order.Attributes.LabourSellTotal,
+                => attributes.LabourSellTotal,
             WorkOrderFields.MaterialCostTotal
-                => work_order.Attributes.MaterialCostTotal,
+                => attributes.MaterialCostTotal,
             WorkOrderFields.MaterialSellTotal
-                => work_order.Attributes.MaterialSellTotal,
+                => attributes.MaterialSellTotal,
             WorkOrderFields.RemainingValue
-                => work_order.Attributes.RemainingValue,
+                => attributes.RemainingValue,
             WorkOrderFields.SellTaxTotal
-                => work_order.Attributes.SellTaxTotal,
+                => attributes.SellTaxTotal,
             WorkOrderFields.SellTotal
-                => work_order.Attributes.SellTotal,
+                => attributes.SellTotal,
             WorkOrderFields.Start
-                => work_order.Attributes.Start,
+                => attributes.Start,
             WorkOrderFields.StartTime
-                => work_order.Attributes.StartTime,
+                => attributes.StartTime,
             WorkOrderFields.Tax
-                => work_order.Attributes.Tax,
+                => attributes.Tax,
             WorkOrderFields.UpdatedAt
-                => work_order.Attributes.UpdatedAt,
+                => attributes.UpdatedAt,
             WorkOrderFields.UpdatedBy
-                => work_order.Attributes.UpdatedBy,
+                => attributes.UpdatedBy,
             WorkOrderFields.Version
-                => work_order.Attributes.Version,
+                => attributes.Version,
             WorkOrderFields.WorkOrderStatus
-                => work_order.Attributes.WorkOrderStatus,
+                => attributes.WorkOrderStatus,
             WorkOrderFields.WorkOrderType
-                => work_order.Attributes.WorkOrderType,
+                => attributes.WorkOrderType,
             _ => throw new Exception($"Unsupported Work Order field '{field}'")
         };
     }
